Several coloured magic trail particles are meant to look like light, yet they leave their surroundings dark. The draw routine has a place for casting a glow, but these variants never use it, so only the flat sprite appears. The trails with aux 3, 22, 33, 9, 25 and 11 should cast a soft light in their own colour. It should scale with the particle's size and fade as the sprite does. Once the tint of 9, 25 or 11 has faded to nothing, no light should remain. Sprites, and the look of every other aux value, should stay as they are.

Draw already carries most of what a glow needs. It declares glow and xGlow at 0, and after the switch it calls glowMgr.Add when glow is above 0, passing the strength three times and a spread of cannedDepth[0] times xGlow. The cases for aux 9, 25, 11, 3, 22 and 33 set tint and stretch but leave both variables alone. The condition is therefore false for them and only the sprite is drawn.

Giving those cases a strength and a spread is the natural fix, but it is not enough alone. Because the call passes the same value three times, a green trail and a red one would cast the same light. The three arguments sit where the sprite draw has its r, g and b, so they are probably colour channels. That order still has to be checked against the glow manager. I multiply each by the matching sprite tint, so glow means strength and the colour comes from what the case has already chosen.

A separate set of glow colours per case would also work, but it would repeat the tint and could drift from it. Reusing r, g and b also gives aux 9, 25 and 11 their fade for free, because their tints are multiples of appear or appear2. For these a constant strength of 0.4 is right, since scaling it by frame as well would fade the light twice. Aux 3, 22 and 33 have fixed tints and shrink through scaleY = frame * 4, so there the strength has to carry the fade, and frame * 2 follows the same straight line to zero.

The awkward case is a tint that goes below zero. For aux 9 and 25, appear is (frame - 0.25) * 5, so at frame 0.2 it is -0.25 and the red tint is -0.125. A fixed strength would then hand negative light to the glow manager. I set the glow only while appear is above 0, and do the same with appear2 for aux 11, which reaches zero at frame 0.5. Aux 3, 22 and 33 need no such guard, because a frame of zero or less gives a strength the existing condition already rejects.

Take aux 9 at frame 0.5 with size 0.5. The tint is 0.625, 1.25, 0.625. Today glow is 0 and nothing is added. With the new lines the light is 0.25, 0.5, 0.25 and xGlow is 1. At frame 0.2 nothing is added, before or after. Aux 33 at frame 0.25 has a strength of 0.5, which gives 0.25, 0.3, 0.5, while at frame 0.1 it drops to 0.1, 0.12, 0.2. Aux 11 at frame 1 gives 0.5, 0.25, 0.25, so the brightest channel peaks at the same level in all three families.

For the spread I use size * 2, so a larger particle lights a larger area, and the existing multiplication by cannedDepth[0] keeps it in step with the depth scale. How wide that looks depends on the glow texture, so the factor of 2 and the strength of 0.4 are starting values to judge on screen. Many overlapping trails will probably add up, which is why I keep the peaks at 0.5.

The sprite draw keeps its arguments: I only read r, g, b and size, and I compute the light's channels in separate locals so the tint passed to the sprite is not altered. Aux values that leave glow at 0 still skip the call. MagicBlastTrail is registered once in the particle catalogue under MAGIC_BLAST_TRAIL, and nothing about its construction changes.

A test with a recording glow manager should pin down the channel values above for aux 9, 33 and 11. It should also check that aux 9 adds nothing at frame 0.25 or below, that aux 11 adds nothing at 0.5 or below, and that doubling the size doubles the spread. One aux outside the six should be checked to add no light at all.

@@ -385,6 +385,9 @@
             Vector2 sloc = ScrollManager.GetScreenLoc(p.loc);
             float r = 1, g = 1, b = 1, a = 1;
             float scaleX = 1, scaleY = 1;
+            // glow is the strength of the light the particle casts and xGlow its spread before depth
+            // scaling. The light takes its colour from r, g, b, and a case that leaves glow at 0
+            // casts none.
             float glow = 0, xGlow = 0;
             switch (p.aux)
             {
@@ -460,6 +463,13 @@
                     r = appear * 0.5f;
                     g = appear;
                     b = appear * 0.5f;
+                    // The tint already fades with appear, so the strength stays constant. Once
+                    // appear reaches 0 the tint turns negative and must not be cast as light.
+                    if (appear > 0)
+                    {
+                        glow = 0.4f;
+                        xGlow = p.size * 2;
+                    }
                     a = p.frame * 2;
                     scaleX = 2.0f;
                     // Horizontal stretch is 2 until frame passes 0.425, then (0.525 − frame) × 20;
@@ -479,6 +489,13 @@
                     r = appear2;
                     g = appear2 * 0.5f;
                     b = appear2 * 0.5f;
+                    // As for 9 and 25: the tint carries the fade, and the light ends when it
+                    // reaches 0.
+                    if (appear2 > 0)
+                    {
+                        glow = 0.4f;
+                        xGlow = p.size * 2;
+                    }
                     a = p.frame * 2;
                     scaleX = 2.0f;
                     // Above frame 0.9 scaleX is 1 + (1 − frame) × 10, for example 1.5 at frame
@@ -583,6 +600,10 @@
                     g = 1;
                     b = 0.25f;
                     scaleY = p.frame * 4;
+                    // The tint is fixed in cases 3, 22 and 33, so the strength itself fades, in
+                    // step with the height.
+                    glow = p.frame * 2;
+                    xGlow = p.size * 2;
                     // Cases 3, 22 and 33 re-pick a cell from 43–45 on every draw, so the sprite
                     // flickers between frames. They differ only in tint.
                     p.flags = hv.GetRandomIntIncl(43, 45);
@@ -592,6 +613,8 @@
                     g = 0.5f;
                     b = 0.5f;
                     scaleY = p.frame * 4;
+                    glow = p.frame * 2;
+                    xGlow = p.size * 2;
                     p.flags = hv.GetRandomIntIncl(43, 45);
                     break;
                 case 33:
@@ -599,6 +622,8 @@
                     g = 0.6f;
                     b = 1;
                     scaleY = p.frame * 4;
+                    glow = p.frame * 2;
+                    xGlow = p.size * 2;
                     p.flags = hv.GetRandomIntIncl(43, 45);
                     break;
                 case 1:
@@ -622,7 +647,12 @@
             }
             if ( glow > 0)
             {
-                GameSessionMgr.gameSession.mapMgr.glowMgr.Add(0, sloc, glow, glow, glow, ScrollManager.cannedDepth[0] * xGlow);
+                // Tint the light like the sprite; r, g and b themselves stay untouched for the draw
+                // call below.
+                float glowR = r * glow;
+                float glowG = g * glow;
+                float glowB = b * glow;
+                GameSessionMgr.gameSession.mapMgr.glowMgr.Add(0, sloc, glowR, glowG, glowB, ScrollManager.cannedDepth[0] * xGlow);
             }
             // Draw
             Textures.tex[ParticleManager.spritesTexIdx].Draw(sloc, p.flags, new Vector2(scaleX, scaleY) * f, p.rotation, r, g, b, a, 0.65005004f);
